Scene switching only works reliably when requests arrive at a convenient moment. A request made while another scene is still being prepared or loaded abandons that scene without releasing it. A request made by a scene from its own constructor, or from a preparation step that then completes, is silently lost. A request made before the manager has loaded its own files skips font and loading screen setup. We want a switch to be safe at any time: the latest request wins, abandoned scenes are released once, and early requests wait until the manager is ready. Ordinary switches must behave as they do now.

The manager is a small state machine driven by process (), and switchScene () steers it from outside by storing the scene type and parameter and setting state to SWITCH. That assignment is unconditional. It does not look at what the manager is doing at that moment, and none of the branches in process () check whether a request has come in while they were working. Everything that goes wrong here follows from those two facts.

The first consequence is a scene that nobody releases. The SWITCH branch releases currentScene and then overwrites nextScene with a new instance. If the manager is in PREPARE or LOAD when the request arrives, currentScene is already null, because the previous SWITCH pass cleared it, and the only live scene is the one in nextScene. Overwriting that field drops the last reference the manager holds, and release () is never called on the scene.

Take CMenuScene in LOAD and a call to switchScene (typeof (CLevelScene)). Today state becomes SWITCH, the next process () finds currentScene equal to null and skips the release, nextScene becomes a CLevelScene, and the menu scene is forgotten. With the new processSwitch () the same pass finds currentScene null and nextScene holding the menu scene, releases it, sets the field to null, and only then creates the level scene. The state afterwards is PREPARE in both cases.

Releasing nextScene there needs one more adjustment. Today, when loading ends, currentScene and nextScene point to the same object, so releasing both on an ordinary switch would release one scene twice. I could compare the two references before releasing, but I prefer to hand ownership over: startNextScene () moves the scene into currentScene and sets nextScene to null before calling init (). After that nextScene only ever means a scene that has not started, and no comparison is needed in the switch step.

The second consequence is a lost request. In PREPARE the code calls nextScene.prepare () and, if it returns true, goes on to set state to LOAD. If the scene decides during prepare () that another scene should be shown, switchScene () sets SWITCH, and a true result then overwrites it with LOAD. The rejected scene carries on loading and eventually starts. The SWITCH branch has the same hole: a scene that asks for a switch in its constructor sets SWITCH, and the assignment of PREPARE straight after construction wipes it out.

For this I want an explicit marker that a request has been accepted but not yet picked up. The boolean requested is set in switchScene () and cleared in processSwitch () immediately before the instance is created. After the constructor returns, the state moves to PREPARE only if the marker is still false. After prepare () returns, the files are collected only if the scene is ready and the marker is false. The arguments to Activator.CreateInstance are evaluated before the constructor runs, so a request made inside it cannot disturb the instance being built.

I considered comparing state before and after those calls instead of keeping a field. It would work for prepare (), but not in the SWITCH step, where the state is already SWITCH and a new request changes nothing visible. Setting PREPARE before construction would fix that, yet a constructor that throws would then leave the manager in PREPARE with no scene to prepare. With the marker, a throwing constructor leaves the state at SWITCH, as it does now, and the next pass tries the same type again.

The third consequence concerns requests that come too early. In PREPARE_SELF the manager waits for its own files and then runs fonts.reinit (), loadScene.init () and onLoadingStart (). A call to switchScene () in that period moves the state to SWITCH, so that branch never runs again. It also calls loadScene.process () and loadScene.draw () on a loading scene that has not been initialised. CGame checks isPrepared () before the switch to CSelectScene, so the usual start probably avoids this, but the manager itself offers no protection.

For example, suppose CMenuScene is requested while the state is PREPARE_SELF. Today the state turns to SWITCH at once and loadScene.init () is never reached. Under the new code the type is stored, requested becomes true and the state stays PREPARE_SELF. When isCacheDone () returns true, processPrepareSelf () sets up the fonts and the loading scene and then calls startSwitch (), so the state is SWITCH by the end of that pass and the menu scene is created in the next one.

To make that possible, the part of switchScene () that enters SWITCH and refreshes the loading screen becomes startSwitch (), which is called either directly or at the end of self preparation. Outside PREPARE_SELF it still runs synchronously inside switchScene (). That matters: if every request waited for the next process (), isPrepared () would stay true after the call, and a caller that polls it could request the same scene again. Several early requests collapse into the last one, and the firstSwitch logic runs once for them.

One visible effect of an early request is that isPrepared () does not become true between two process () calls, because the manager passes straight from READY to SWITCH. I think that is right: the manager is no longer idle, and a caller that starts its default scene on isPrepared () would otherwise override the scene already asked for. A manager that receives no early request still rests in READY exactly as before.

I also give the PREPARE_SELF, PREPARE and SWITCH branches their own methods, and move the start of a loaded scene into another. Each now has an early exit or a request check, and adding those to the nested branches would bury the rules that matter. The condition that ends loading stays where it is, followed by loadScene.process () as now. The file collection keeps its calls and their order, including the extra font pass under isNeedReinit (), since tidying that is a separate matter.

Two things deserve a check outside this logic. The first is that a scene's release () tolerates never having had init () called, because an interrupted scene is now released in that condition; it is probably fine, but every scene class should be looked at. The second is what the resource manager does when cacheFiles () is called while an earlier batch is still loading. An interrupted load can already lead to that today, and I leave the behaviour as it is.

Tests should use small scene classes that count constructor, init () and release () calls. They should pin down that a switch during PREPARE or LOAD releases the interrupted scene once and never initialises it, that a request from a constructor or from a prepare () returning true leads to the requested scene, and that an early request starts only after the loading scene is initialised. A plain switch from a running scene should still release it exactly once, which guards the handover of nextScene. A request made from init () should also be covered, since the state must remain SWITCH after startNextScene () returns.

@@ -17,6 +17,8 @@
 	private bool firstSwitch;
 	private Type sceneType;
 	private object sceneParam;
+	/// Есть запрос на переключение, который ещё не взят в работу.
+	private bool requested;
 
 	/// Конструктор класса.
 	/// @param _game Игра.
@@ -78,11 +80,14 @@
 	}
 
 	/// Обработка.
+	/// Пока не загружены собственные файлы, запрос на переключение ждёт.
 	/// Если нужно переключиться между сценами, то:
-	/// - перейти в режим приготовления следующей сцены.
+	/// - освободить текущую сцену и сцену, загрузка которой прервана.
+	/// - создать следующую сцену.
+	/// - если нет нового запроса, перейти в режим её приготовления.
 	/// Если идёт приготовление, то:
 	/// - обработать приготовление следующей сцены.
-	/// - если следующая сцена готова, то:
+	/// - если следующая сцена готова и не пришёл новый запрос, то:
 	///   - закешировать файлы шрифтов, экрана загрузки и следующей сцены.
 	///   - перейти в режим загрузки.
 	/// В режиме загрузки:
@@ -90,7 +95,7 @@
 	/// - по окончании загрузки следующей сцены:
 	///   - перейти в режим обработки.
 	///   - обработать загрузку файлов шрифтов.
-	///   - обнулить текущую сцену и записать на её место следующую.
+	///   - сделать следующую сцену текущей и обнулить ссылку на следующую.
 	///   - инициализировать текущую сцену.
 	/// В режиме обработки:
 	/// - обработать текущую сцену.
@@ -98,16 +103,7 @@
 	{
 		if (state == E_STATE.PREPARE_SELF)
 		{
-			if (Fwk.getResMgr ().isCacheDone ())
-			{
-				state = E_STATE.READY;
-				fonts.reinit ();
-
-				loadScene.init ();
-				loadScene.process ();
-
-				game.getCollector ().onLoadingStart ();
-			}
+			processPrepareSelf ();
 		}
 		else if (state == E_STATE.READY)
 		{
@@ -115,36 +111,13 @@
 		}
 		else if (state == E_STATE.PREPARE)
 		{
-			if (nextScene.prepare ())
-			{
-				LinkedList<string> files = nextScene.getFiles ();
-				catFiles (files, fonts.getFiles ());
-				catFiles (files, loadScene.getFiles ());
-				if (fonts.isNeedReinit ())
-				{
-					catFiles (files, fonts.getFiles ());
-				}
-
-				Fwk.getResMgr ().cacheFiles (files);
-
-				state = E_STATE.LOAD;
-
-				game.getCollector ().onLoadingStart ();
-			}
+			processPrepare ();
 		}
 		else if (state == E_STATE.LOAD)
 		{
 			if (Fwk.getResMgr ().isCacheDone () && !game.getChartboost ().isNeedWait ())
 			{
-				state = E_STATE.PROCESS;
-
-				if (fonts.isNeedReinit ())
-				{
-					fonts.reinit ();
-				}
-
-				currentScene = nextScene;
-				currentScene.init ();
+				startNextScene ();
 			}
 
 			loadScene.process ();
@@ -155,13 +128,101 @@
 		}
 		else if (state == E_STATE.SWITCH)
 		{
-			if (currentScene != null)
-			{
-				currentScene.release ();
-				currentScene = null;
-			}
-
-			nextScene = (CScene) Activator.CreateInstance (sceneType, this, sceneParam);
+			processSwitch ();
+		}
+	}
+
+	/// Ожидание собственных файлов менеджера.
+	/// Запрос на переключение, пришедший за это время, выполняется
+	/// после инициализации шрифтов и сцены загрузки.
+	private void processPrepareSelf ()
+	{
+		if (!Fwk.getResMgr ().isCacheDone ())
+		{
+			return;
+		}
+
+		state = E_STATE.READY;
+		fonts.reinit ();
+
+		loadScene.init ();
+		loadScene.process ();
+
+		game.getCollector ().onLoadingStart ();
+
+		if (requested)
+		{
+			startSwitch ();
+		}
+	}
+
+	/// Приготовление следующей сцены.
+	/// Сцена может сама запросить переключение во время приготовления,
+	/// тогда её файлы не кешируются и режим загрузки не включается.
+	private void processPrepare ()
+	{
+		bool prepared = nextScene.prepare ();
+
+		if (!prepared || requested)
+		{
+			return;
+		}
+
+		LinkedList<string> files = nextScene.getFiles ();
+		catFiles (files, fonts.getFiles ());
+		catFiles (files, loadScene.getFiles ());
+		if (fonts.isNeedReinit ())
+		{
+			catFiles (files, fonts.getFiles ());
+		}
+
+		Fwk.getResMgr ().cacheFiles (files);
+
+		state = E_STATE.LOAD;
+
+		game.getCollector ().onLoadingStart ();
+	}
+
+	/// Запуск загруженной сцены.
+	/// После запуска сцена хранится только как текущая, поэтому
+	/// nextScene всегда указывает на ещё не запущенную сцену.
+	private void startNextScene ()
+	{
+		state = E_STATE.PROCESS;
+
+		if (fonts.isNeedReinit ())
+		{
+			fonts.reinit ();
+		}
+
+		currentScene = nextScene;
+		nextScene = null;
+		currentScene.init ();
+	}
+
+	/// Освобождение старых сцен и создание запрошенной.
+	/// Если конструктор сцены запросил другую сцену, то состояние
+	/// не меняется и новый запрос выполняется при следующей обработке.
+	private void processSwitch ()
+	{
+		if (currentScene != null)
+		{
+			currentScene.release ();
+			currentScene = null;
+		}
+
+		// Сцена, приготовление или загрузка которой прервана.
+		if (nextScene != null)
+		{
+			nextScene.release ();
+			nextScene = null;
+		}
+
+		requested = false;
+		nextScene = (CScene) Activator.CreateInstance (sceneType, this, sceneParam);
+
+		if (!requested)
+		{
 			state = E_STATE.PREPARE;
 		}
 	}
@@ -232,10 +293,24 @@
 	/// Переключиться на новую сцену.
 	/// @param _sceneType Класс новой сцены.
 	/// @param _sceneParam Параметр новой сцены.
+	/// Можно вызывать в любой момент: действует последний запрос,
+	/// а сцена, загрузка которой прервана, освобождается.
+	/// Запрос, пришедший до готовности менеджера, ждёт её наступления.
 	public void switchScene (Type _sceneType, object _sceneParam)
 	{
 		sceneType = _sceneType;
 		sceneParam = _sceneParam;
+		requested = true;
+
+		if (state != E_STATE.PREPARE_SELF)
+		{
+			startSwitch ();
+		}
+	}
+
+	/// Начать переключение на запрошенную сцену и показать экран загрузки.
+	private void startSwitch ()
+	{
 		state = E_STATE.SWITCH;
 
 		if (firstSwitch)
